The frequency output can be set in pulses per volume (per m3, litre or US gallon) or in pulses per time (per second, minute or hour), but the pulse conversion only works inside one of those groups. Asked to go from one group to the other, it returns a meaningless number without any complaint. We need to convert pulse values between any two of these units, per volume to per time and back, at a given flow. The flow may be in m3/s or in any of the volume flow units the IFC offers. Today's same-group conversions must keep giving exactly what they give now.

The pulse conversion divides the value by the factor of the source unit and multiplies by the factor of the target unit. The factors in pulseFactors are the unit's size in m3 for the volume units and in seconds for the time units. Inside one group that is exact: 5 per litre is 5 / 0.001 * 1 = 5000 per m3, and 2 per second is 2 / 1 * 60 = 120 per minute. The comment inside ConvertPulseTimeVolume already says that it is meaningful only when both units are per volume or both are per time.

Nothing enforces that, though. Converting 1000 per second to per litre computes 1000 / 1 * 0.001 = 1 and returns it as "1 pulse per litre". The number mixes seconds and cubic metres, and no exception or marker tells the caller. The IFC screen converts from PulseTimeVol2.PS into whatever unit FRQ_F1_puls_time_volume_2 currently holds, and that can be one of the per-volume units. So the gap is a practical one, not just a theoretical one.

Pulses per volume and pulses per time describe the same output only together with the flow. Pulses per m3 times m3 per second gives pulses per second. Pulses per second divided by m3 per second gives pulses per m3. The existing factors already reduce every unit to pulses per m3 or pulses per second, which are exactly the two base units that a flow in m3/s links. The missing piece is a conversion that takes the flow and crosses groups through those base units.

I keep the three-argument ConvertPulseTimeVolume exactly as it is. Making it throw for mixed units looks tempting, but that would change what the IFC screen gets today in the mixed case. Its result for same-group units must not move either. Instead, I update its comment so it still warns about mixed units and points to the overload that takes the flow. Callers that can supply a flow switch over when they are ready.

The new overload first needs to know which group each unit belongs to. The enum values suggest a shortcut, since the per-volume units are 0 to 2 and the per-time units are 8 to 10, so a comparison against PS would work. That would tie the grouping to the numbering, which only follows the NOVRAM item ids. I prefer a public helper with an explicit switch over all six members. It returns true for PM3, PL and PUSG and false for PS, PMIN and PH. It throws ArgumentOutOfRangeException for anything else, such as a value cast from a combo box that holds an unexpected item id. Callers building a unit selection on a screen can use the same helper to tell whether the flow is needed at all.

The overload with the flow in m3/s works like this. When both units lie in the same group, it hands over to the three-argument version, and the flow plays no part. So for same-group units the result is identical to today's, whatever flow is passed. When the groups differ, it brings the value to its base unit with the existing factor. It then multiplies or divides by the flow, and finally reuses the three-argument version from PS or PM3 to reach the target unit. That reuse keeps the target unit's factor handling in one line of arithmetic rather than repeating it.

Example, per volume to per time: 500 per litre at 0.002 m3/s. Divided by 0.001 it is 500000 per m3, times 0.002 it is 1000 per second, and converting from PS to PMIN gives 1000 / 1 * 60 = 60000 per minute. Under the present lines, asking for PL to PMIN would give 500 / 0.001 * 60 = 30000000, which has no meaning at all.

Example, per time to per volume: 1000 per second at the same flow. Divided by 1 it stays 1000 per second, divided by 0.002 it is 500000 per m3, and converting from PM3 to PL gives 500000 / 1 * 0.001 = 500 per litre. That round-trips the first example, which is a natural test case.

The flow needs checking only when groups are crossed, and there the edge cases differ by direction. A NaN or infinite flow gives no usable rate either way. A negative flow, as with reverse flow, would produce a negative pulse rate, which an output frequency cannot have. Both throw ArgumentOutOfRangeException naming flowM3s. A flow of zero is fine from per volume to per time, because no flow means no pulses and the result is 0. From per time to per volume, a flow of zero means dividing by zero. The value per volume is undefined there, so that direction throws ArgumentOutOfRangeException as well, with its own message.

I throw rather than return NaN or infinity because the result ends up in a NOVRAM parameter. A silent NaN would be no better than the meaningless number the mixed case gives now. In the same-group path the flow is not validated at all, so a caller passing, say, NaN for per-m3 to per-litre still gets the plain conversion. I think that is right, since the flow is irrelevant there.

Screens usually hold the flow in the unit selected in GEN_volume_unit, not in m3/s. So a second overload takes the flow together with a VolTimeUnit. It turns the flow into m3/s with ConvertVolume(flowUnit, VolTimeUnit.VTU_M3S, flow) and calls the m3/s overload. For example, 120 l/min is 120 / 60000 * 1 = 0.002 m3/s, so 500 per litre at 120 l/min gives the same 60000 per minute as above. ConvertVolume keeps its behaviour, including IndexOutOfRangeException for unit values outside 0 to 6, and that propagates unchanged. The three overloads differ in argument count (three, four and five), so the existing three-argument calls cannot become ambiguous.

There is one behavioural difference for the new overloads only. An unknown pulse unit now fails in the group check with ArgumentOutOfRangeException. In the three-argument path it would instead reach pulseFactors and throw KeyNotFoundException. Since the three-argument version itself is untouched, its exception stays as documented in the pulseFactors comment. I extend that comment to say that dividing by a factor yields pulses per m3 or per second, which the crossing conversion relies on. I also extend the PulseTimeVol2 summary to state that the two groups only meet through the flow.

Tests should pin down several things. Both worked examples above should hold, along with their round trip and the variant with 120 l/min as the flow. For a same-group pair, the four-argument result must equal the three-argument result for any flow, including NaN. A negative or NaN flow must throw when crossing groups. A zero flow must give 0 from per volume to per time and throw from per time to per volume. The group helper must throw for a value such as (PulseTimeVol2)3 that lies in the gap of the numbering.

Nothing else in the file needs to move. The measurement, min/max and text box helpers are unrelated to the pulse units, and the volume factors stay as they are. The existing callers keep compiling and getting today's numbers, because they only use the three-argument conversion.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Units of the frequency output: the item ids of FRQ_F1_puls_time_volume_2 in the NOVRAM configuration,
-        /// pulses per volume unit (0-2) or per time unit (8-10).
+        /// pulses per volume unit (0-2) or per time unit (8-10). A value per volume unit and a value per
+        /// time unit describe the same output only together with the flow, so a conversion between the
+        /// two groups needs the flow as well.
         /// </summary>
         public enum PulseTimeVol2
         {
@@ -82,7 +84,9 @@
         private static readonly double[] volumeFactors = { 1, 60, 3600, 1000, 60000, 3600000, 15850.32 };
         /// <summary>
         /// Factors are the unit's size in m3 for the volume units and in seconds for the time
-        /// units. A key missing here makes a conversion throw KeyNotFoundException.
+        /// units. A key missing here makes a conversion throw KeyNotFoundException. Dividing a value by
+        /// its unit's factor gives pulses per m3 or pulses per second, the base units that a flow in
+        /// m3/s links when converting between the two groups.
         /// </summary>
         private static readonly Dictionary<PulseTimeVol2, double> pulseFactors = new Dictionary<PulseTimeVol2, double>
         {
@@ -218,6 +222,29 @@
         #endregion Numbers
 
         #region Units
+        /// <summary>
+        /// Tells whether a pulse unit counts pulses per volume (per m3, l or US gallon) rather than
+        /// per time (per s, min or h).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is no member of PulseTimeVol2</exception>
+        public static bool IsPulsePerVolume(PulseTimeVol2 unit)
+        {
+            // Every member is listed, so the grouping does not depend on the numbering of the item ids.
+            switch (unit)
+            {
+                case PulseTimeVol2.PM3:
+                case PulseTimeVol2.PL:
+                case PulseTimeVol2.PUSG:
+                    return true;
+                case PulseTimeVol2.PS:
+                case PulseTimeVol2.PMIN:
+                case PulseTimeVol2.PH:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown pulse unit");
+            }
+        }
+
         public static double ConvertVolume(VolTimeUnit from, VolTimeUnit to, double value)
         {
             // Example: 2 m3/min to l/s is 2 / 60 * 1000 = 33.33. Unit values outside 0 to 6 throw
@@ -227,9 +254,63 @@
 
         public static double ConvertPulseTimeVolume(PulseTimeVol2 from, PulseTimeVol2 to, double value)
         {
-            // Meaningful only when both units are per volume or both are per time. Example: 5 per
+            // Meaningful only when both units are per volume or both are per time; a conversion
+            // between the two groups needs the overload that takes the flow. Example: 5 per
             // litre is 5 / 0.001 * 1 = 5000 per m3; 2 per second is 2 / 1 * 60 = 120 per minute.
             return value / pulseFactors[from] * pulseFactors[to];
+        }
+
+        /// <summary>
+        /// Converts a pulse value between any two pulse units, also between per volume and per
+        /// time, at the given flow.
+        /// </summary>
+        /// <param name="flowM3s">the flow in m3/s; used only when the units lie in different groups</param>
+        /// <exception cref="ArgumentOutOfRangeException">a unit is no member of PulseTimeVol2, or the flow
+        /// is negative or not finite, or it is zero while converting from per time to per volume</exception>
+        public static double ConvertPulseTimeVolume(PulseTimeVol2 from, PulseTimeVol2 to, double value, double flowM3s)
+        {
+            bool fromVolume = IsPulsePerVolume(from);
+            bool toVolume = IsPulsePerVolume(to);
+            if (fromVolume == toVolume)
+            {
+                // Same group: the flow plays no part and the result equals the overload without it.
+                return ConvertPulseTimeVolume(from, to, value);
+            }
+
+            // A negative flow, NaN or infinity gives no sensible pulse rate.
+            if (double.IsNaN(flowM3s) || double.IsInfinity(flowM3s) || flowM3s < 0)
+            {
+                throw new ArgumentOutOfRangeException("flowM3s", flowM3s, "The flow must be a finite value of at least 0");
+            }
+
+            if (fromVolume)
+            {
+                // Pulses per m3 times m3 per second gives pulses per second. Example: 500 per litre
+                // at 0.002 m3/s is 500 / 0.001 = 500000 per m3, times 0.002 = 1000 per second,
+                // which is 1000 / 1 * 60 = 60000 per minute. No flow gives no pulses.
+                double perM3 = value / pulseFactors[from];
+                return ConvertPulseTimeVolume(PulseTimeVol2.PS, to, perM3 * flowM3s);
+            }
+
+            // Pulses per second divided by m3 per second gives pulses per m3. Example: 1000 per
+            // second at 0.002 m3/s is 500000 per m3, which is 500000 / 1 * 0.001 = 500 per litre.
+            // Without flow the value per volume is undefined.
+            if (flowM3s == 0)
+            {
+                throw new ArgumentOutOfRangeException("flowM3s", flowM3s, "The flow must be above 0 to convert pulses per time into pulses per volume");
+            }
+            double perSecond = value / pulseFactors[from];
+            return ConvertPulseTimeVolume(PulseTimeVol2.PM3, to, perSecond / flowM3s);
+        }
+
+        /// <summary>
+        /// Converts a pulse value between any two pulse units at a flow given in one of the volume
+        /// flow units.
+        /// </summary>
+        public static double ConvertPulseTimeVolume(PulseTimeVol2 from, PulseTimeVol2 to, double value, double flow, VolTimeUnit flowUnit)
+        {
+            // The flow is brought to m3/s first; example: 120 l/min is 120 / 60000 * 1 = 0.002 m3/s.
+            return ConvertPulseTimeVolume(from, to, value, ConvertVolume(flowUnit, VolTimeUnit.VTU_M3S, flow));
         }
         #endregion Units
 
